The booster tests only ever cover one run, and some of their checks can pass without testing anything. If the text the save splice looks for ever changes, the splice quietly does nothing and every test starts without boosters. The "New" mark test passes trivially when the dialog has no rows. The zero-booster test looks at the field only right after the tap. Nothing checks that a second booster works once the first dialog is closed. The suite should catch each of these gaps, so that real regressions in the booster flow show up as failures.

`StartOnTheField` builds the save by calling `FieldTests.Save(items)` and running one `Replace` on the `"field"` key text. That inserts a `countable_items` table holding the booster count and one White carrot. The comment above it already admits the weakness: if the key text were missing, nothing would be added. In that case `Game.Start` would get a save with no boosters and no White carrot. `WithoutABoosterNothingHappens` would still pass, and the other tests would fail far from the cause. I want the helper to fail right there, so I keep the original save text and the spliced text apart and assert that they differ. A `Replace` that matches nothing returns an equal string, so this catches exactly the case the comment describes. The comment then has to change, because "nothing would be added" stops being the whole story.

In `ABoosterRunsTheFeverAndGrantsTheFifteenItemsItGrewWhenItEnds`, the 10.5-second mark checks only that `finished` is still false. The boost could in principle end its fever and show the ways again without raising the event, and nothing would catch it. At that mark I also assert that `FeverManager.finder.cached.isRunning` is still true and that every name in `ways` is still missing. The two sides of the window then agree on what "still boosting" means. The 0.6-second step that follows already checks the finished side.

`OnlyKindsThePlayerHadNoneOfAreNew` loops over the transforms whose names start with "Boost Item" and compares each row's New mark with whether its Name label reads "Orange Carrot". If the dialog built no such rows, because of a renamed prefab or an empty grant, the loop runs zero times and the test passes. I collect the rows first and assert they are not empty before the loop. A new test needs the same row query, so I move it into a small static helper, `ItemRows`, next to `StartOnTheField`. It uses `Game.dialog.GetComponentsInChildren<Transform>()` and the same `StartsWith("Boost Item")` filter, so what counts as a row does not change.

`WithoutABoosterNothingHappens` asserts that the fever is not running and that `Field.finder.cached.items` is empty right after the tap. It never lets time pass, and it never checks the count, the ways, or the dialog. A bug that spent nothing but still hid the buttons, or that opened a booster dialog later, would go unnoticed. I add these checks: `Game.items.Booster().count` stays 0, `itemGenerator.IsBoosting` is false, and every way off the field is still found. Then I run `Host.Seconds(11.1f)`, past the end of a real boost, and check that `finished` is still false. I also check that `Game.dialog` is not a `BoostGeneratedItemsDialog` and that the saved booster count is 0.

I use `Assert.IsNotType` instead of asserting the dialog is null. I am not sure no other dialog appears at start. The harvest test closes one after a second of time, though that save also holds a field item. `IsNotType` accepts null, so it holds either way. I do not assert that the field is still empty after the 11.1 seconds. The field probably grows items on its own over time, and that check would test the generator instead of the booster.

`HarvestingWaitsForTheBoost` taps Holder 5 during the boost and checks that no Orange carrot arrives, then moves 11.1 seconds. It never confirms that the boost was still running at the first tap, or that it had ended before the second. I add `Assert.False(finished)` after the in-boost tap and `Assert.True(finished)` after the time step. The test then really shows that harvest waits for the boost, not just that some time passed.

The biggest gap is the second run. Each test spends at most one booster, so nothing shows that the flow can start again. After the dialog closes, the button must come back, the generator must stop boosting, and a fresh tap must spend the next booster. The new test starts with two boosters. It runs the first boost to its finish, records the Orange carrot count, and closes the dialog with `CloseButton`. The harvest test already uses that button for the same purpose.

The static `finished` flag needs care here. The handler from `StartOnTheField` stays attached to the same `InstantBoostManager` instance for the whole scene. After the first run the flag is already true and would stay true. The test resets it by hand before the second tap. I also extend the header comment so the next person knows this is needed.

For the second run, the test asserts that the count drops to 0, the fever is running, and the ways are hidden. The 10.5 and 11.1 second window must hold again, and afterwards the fever stops, the ways return, and the dialog is a `BoostGeneratedItemsDialog`. Together the two grants give 30 items beyond the starting White carrot. With the first test's example of 10 Orange and 5 White per run, that is 20 Orange and 11 White, so orange is 20 and white is 11 − 1 = 10. The orange + white check gives 30, and the saved carrots check gives 2·20 + 4·10 = 80. The saved booster count should be 0.

The New marks on the second dialog check how the game decides a kind is new. Before the second grant the player already holds White from the save. They hold Orange too, unless the first run gave none. So a row may be New only when `firstOrange` is 0 and the row is the Orange one. Under the example numbers, `firstOrange` is 10, so no row should be New. This follows from the rule the existing New test states, without assuming how the first run splits its 15 items.

Under the present lines, take a save whose text lacked `"field"`. `StartOnTheField(2)` would start a game with no booster, and the first test would fail later at `Assert.Equal(1, ...)` with a confusing message. Under the new lines it fails inside the helper, at the `NotEqual` on the two save strings. An empty dialog now fails the New test at `NotEmpty` instead of passing.

All of this stays within calls the file already makes in the same way: `Host.Seconds`, `FieldTests.Tap`, `Game.Saved`, `Game.items`, the finder caches and the xUnit asserts. No new import is needed, since `System.Linq` and `UnityEngine` already cover `ToArray` and `Transform`. Every existing assertion stays as it is. Each change either adds a check or moves a query into the shared helper without changing what it selects.

@@ -3,7 +3,8 @@
  * count, taps FlowerFoodButton and moves Host time. A run spends one booster, hides the ways off
  * the field and raises boostFinished between 10.5 and 11.1 seconds. It then opens a dialog that
  * lists the 15 items it grew. The static finished flag is set only by the handler that
- * StartOnTheField attaches, so each test must call that helper first.
+ * StartOnTheField attaches, so each test must call that helper first. The handler stays attached
+ * for the whole scene, so a test that runs a second booster resets finished itself.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,23 @@
 	{
 		// The countable_items table is spliced in by plain text replacement ahead of the "field"
 		// key of the save that FieldTests.Save builds. It holds the booster count and one White
-		// carrot. If that key text were missing, nothing would be added.
-		Game.Start(FieldTests.Save(items).Replace("\"field\"", "\"countable_items\": {\"booster\": " + boosters + ", \"carrot_White\": 1}, \"field\""));
+		// carrot. If that key text were missing, the splice would change nothing, so the helper
+		// fails at once rather than start a save without boosters.
+		var save = FieldTests.Save(items);
+		var spliced = save.Replace("\"field\"", "\"countable_items\": {\"booster\": " + boosters + ", \"carrot_White\": 1}, \"field\"");
+		Assert.NotEqual(save, spliced);
+		Game.Start(spliced);
 		FieldTests.Tap("FieldButton");
 		finished = false;
 		// The handler is attached to the manager of the scene just built, and finished is reset
 		// before it.
 		InstantBoostManager.finder.cached.boostFinished += (s, e) => finished = true;
+	}
+
+	/// <summary>The item rows of the open dialog, one per kind the boost grew.</summary>
+	static Transform[] ItemRows()
+	{
+		return Game.dialog.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Boost Item")).ToArray();
 	}
 
 	[Fact]
@@ -44,6 +55,8 @@
 		// that window.
 		Host.Seconds(10.5f);
 		Assert.False(finished);
+		Assert.True(FeverManager.finder.cached.isRunning);
+		Assert.All(ways, n => Assert.Null(GameObject.Find(n)));
 		Host.Seconds(0.6f);
 		Assert.True(finished);
 		Assert.False(FeverManager.finder.cached.isRunning);
@@ -70,8 +83,10 @@
 		FieldTests.Tap("FlowerFoodButton");
 		Host.Seconds(11.1f);
 		// The save held one White carrot and no Orange, so a row's New mark is on exactly when its
-		// name is Orange Carrot.
-		foreach (var row in Game.dialog.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Boost Item")))
+		// name is Orange Carrot. An empty dialog would pass the loop trivially, so it must hold rows.
+		var rows = ItemRows();
+		Assert.NotEmpty(rows);
+		foreach (var row in rows)
 			Assert.Equal(row.Find("Name").GetComponent<UILabel>().text == "Orange Carrot", row.Find("New").gameObject.activeSelf);
 	}
 
@@ -83,6 +98,15 @@
 		Assert.False(FeverManager.finder.cached.isRunning);
 		// With zero boosters the tap starts no fever and grows no field items.
 		Assert.Empty(Field.finder.cached.items);
+		// Nothing is spent, no way off the field is hidden, and time running on raises no finish
+		// and opens no booster dialog.
+		Assert.Equal(0, Game.items.Booster().count);
+		Assert.False(Field.finder.cached.itemGenerator.IsBoosting);
+		Assert.All(ways, n => Assert.NotNull(GameObject.Find(n)));
+		Host.Seconds(11.1f);
+		Assert.False(finished);
+		Assert.IsNotType<BoostGeneratedItemsDialog>(Game.dialog);
+		Assert.Equal(0, Game.Saved("countable_items", "booster"));
 	}
 
 	[Fact]
@@ -97,10 +121,49 @@
 		// the same tap adds 2 carrots.
 		FieldTests.Tap("Holder 5");
 		Assert.Equal(0, Game.items.GetItemCount("carrot_Orange"));
+		Assert.False(finished);
 		Host.Seconds(11.1f);
+		Assert.True(finished);
 		FieldTests.Tap("CloseButton");
 		var before = Game.items.GetItemCount("carrots");
 		FieldTests.Tap("Holder 5");
 		Assert.Equal(before + 2, Game.items.GetItemCount("carrots"));
 	}
+
+	[Fact]
+	public void ASecondBoosterRunsAgainAfterTheFirstDialogCloses()
+	{
+		StartOnTheField(2);
+		FieldTests.Tap("FlowerFoodButton");
+		Host.Seconds(11.1f);
+		Assert.True(finished);
+		var firstOrange = Game.items.GetItemCount("carrot_Orange");
+		FieldTests.Tap("CloseButton");
+		// The handler stays attached to the same manager, so the flag is reset by hand for the
+		// second run.
+		finished = false;
+		FieldTests.Tap("FlowerFoodButton");
+		Assert.Equal(0, Game.items.Booster().count);
+		Assert.True(FeverManager.finder.cached.isRunning);
+		Assert.All(ways, n => Assert.Null(GameObject.Find(n)));
+		Host.Seconds(10.5f);
+		Assert.False(finished);
+		Host.Seconds(0.6f);
+		Assert.True(finished);
+		Assert.False(FeverManager.finder.cached.isRunning);
+		Assert.All(ways, n => Assert.NotNull(GameObject.Find(n)));
+		Assert.IsType<BoostGeneratedItemsDialog>(Game.dialog);
+		// Each run grants 15 items, so the two runs together grant 30 beyond the one White carrot.
+		var orange = Game.items.GetItemCount("carrot_Orange");
+		var white = Game.items.GetItemCount("carrot_White") - 1;
+		Assert.Equal(30, orange + white);
+		Assert.Equal(2 * orange + 4 * white, Game.Saved("countable_items", "carrots"));
+		Assert.Equal(0, Game.Saved("countable_items", "booster"));
+		// The player already held White, and held Orange too unless the first run gave none, so
+		// only then may the Orange row be New.
+		var rows = ItemRows();
+		Assert.NotEmpty(rows);
+		foreach (var row in rows)
+			Assert.Equal(firstOrange == 0 && row.Find("Name").GetComponent<UILabel>().text == "Orange Carrot", row.Find("New").gameObject.activeSelf);
+	}
 }
